The ramp code repeats its own rules. Where a front or rear ramp begins, how high it begins and which way it slopes are spelled out separately for the plan, side and 3D drawings, each with its own front and rear branch. The settings panel likewise states which options are showing three times over. A correction to one copy can easily miss the others, leaving drawings that disagree or a panel that goes stale. Each rule should be stated once and read plainly, with every drawing and the panel looking exactly as they do today.

Two facts about a ramp are written out several times here. The first is its placement: where it begins, how high it begins and which way it tilts. The second is which of the three option controls are visible in the settings panel. Both are handled by copying statements, and I want each one to have a single home.

The placement rule appears in DrawPlan, DrawSide and Render, each time as an if on IsFront with a complete drawing call or setup on either side. For a front ramp the start is Position minus GetDepth(); for a rear ramp it is Position itself. The side and 3D drawings add the other two parts: a front ramp begins at 0 and turns by GetAngle(), while a rear ramp begins at GetHeight() and turns by the negative of it. The reader has to compare the branches argument by argument to discover that only those values differ.

DrawSide shows the awkwardness best. Both of its branches end in the identical call that draws a rectangle of length GetDepth() and thickness 0.2f, so the branch suggests a difference in what is drawn when only the origin and tilt change. In DrawPlan the two rectangles differ in one argument out of six. If someone altered a colour or the thickness on one side and forgot the other, nothing in the structure would stop the front and rear ramps from drifting apart.

What I want is to ask the ramp for its placement and then draw once. GetStart answers where it begins along the rack, GetStartHeight answers how high it begins, and GetAngle gives the tilt with its sign already settled. The three drawings then become straight-line code, and the comments explaining front and rear move to the place where the choice is actually made.

I considered giving GetAngle's sign to the callers, as happens now, but then DrawSide and Render would each still need to consult IsFront just for a minus sign. GetAngle carries no access modifier, so it is private to the class, and both drawings that use it here change together with it. Making it signed is therefore safe, provided neither of them keeps its own negation; a leftover minus would tilt the rear ramp upwards. Its comment about rise over ramp length stays true of the unsigned value, and a second comment covers the sign.

Another possibility is a small placement object holding start, height and angle. That seems heavy for three numbers that the class can work out on demand, and DrawPlan needs only the first of them. Storing the values in fields would be worse, because Position and IsFront are observable and are assigned from outside, so stored copies would have to be kept in step. Small methods read the current values every time, as the branches do now.

Take a ramp of depth 8 with Position at 10. As a front ramp, the present side drawing translates to (2, 0) and rotates by asin(0.171875), since 1.375 / 8 is 0.171875. The new lines compute GetStart() as 10 - 8 = 2, GetStartHeight() as 0 and GetAngle() as the same positive angle. As a rear ramp, the present lines translate to (10, 1.375) and rotate by the negative angle, and the new ones give 10, 1.375 and that same negative angle. The plan rectangle starts at 2 or 10 in both versions.

The panel has the same trouble in a different form. CreateWindow sets the visibility of ramp, asTape and asPaint once at construction, then repeats those three assignments inside the Choice.Change handler and again inside the Exists.Change handler. A fourth option, or a different condition for the paint box, would need the same alteration in three places. Missing one would give a panel that opens correctly and then goes wrong after a change, which is easy to overlook.

One method, UpdateVisibility, can take the three controls and apply the rule, called once at the start and from each handler. I keep the anonymous delegate form without a parameter list and do not switch to lambdas, because a lambda has to match the event's parameters and I would need to check how Change is declared. I also pass the controls in as arguments and do not promote them to fields, since they belong to one window and each call to CreateWindow makes its own set. With Exists false, ramp and asTape are hidden in either version; when it becomes true, the handler shows them and asks IsPaintable() about the paint box again.

A few details need care. The conditional expressions test IsFront the same way the if statements do, so whatever conversion lets it stand as a condition still applies. In GetStart I read Position.Value explicitly so that both arms are plainly float. GetStartHeight returns 0f for a front ramp where a literal 0 was passed before; the rear branches already pass a float in that argument of both Translate and SetOrigin, so the same calls accept it. The early returns on Exists in the three drawings stay in front of everything.

Callers should notice nothing. The rack system holds a front and a rear ramp, assigns IsFront, Width and Position on each, and calls the same drawing methods and CreateWindow, all of which keep their signatures. I add only methods and no fields, which matters because the ramps are held in members marked for serialization and I do not want to disturb whatever is saved.

A test worth having would record the calls made on a drawing surface for one front and one rear ramp, and pin the origin, the height and above all the sign of the angle in both the side and 3D drawings. For the panel, it should toggle Exists and switch Choice between a paintable and an unpaintable ramp, checking all three controls after each step. Those checks should hold equally before and after this work, since the aim is clearer code with the same output.

@@ -53,51 +53,31 @@
             ComboBox ramp = new DataComboBox<string>(Choice);
             CheckBox asTape = new DataCheckBox(AntiSlipTape, "3M™ Safety-Walk™ Anti-Slip Tape");
             CheckBox asPaint = new DataCheckBox(AntiSlipPaint, "Anti-Slip Black Paint");
-            ramp.Visible = Exists;
-            asTape.Visible = Exists;
-            asPaint.Visible = IsPaintable();
+            UpdateVisibility(ramp, asTape, asPaint);
             T.Add(ramp);
             T.Add(asTape);
             T.Add(asPaint);
-            // Both handlers recompute the same visibility so the panel follows later changes.
-            // Paint visibility depends on both Exists and Choice.
+            // The panel follows later changes to either field.
             Choice.Change += delegate {
-                ramp.Visible = Exists;
-                asTape.Visible = Exists;
-                asPaint.Visible = IsPaintable();
+                UpdateVisibility(ramp, asTape, asPaint);
             };
             Exists.Change += delegate {
-                ramp.Visible = Exists;
-                asTape.Visible = Exists;
-                asPaint.Visible = IsPaintable();
+                UpdateVisibility(ramp, asTape, asPaint);
             };
             return T;
         }
 
         public void DrawPlan(IGraphics2D G) {
             if (!Exists) return;
-            // A front ramp lies before Position by its full depth, and a rear ramp starts at
-            // Position and extends past it.
-            if (IsFront) 
-                G.DrawRectangle(0, Position - GetDepth(), Width, GetDepth(), Color.Black, Color.White);
-            else
-                G.DrawRectangle(0, Position, Width, GetDepth(), Color.Black, Color.White);
+            G.DrawRectangle(0, GetStart(), Width, GetDepth(), Color.Black, Color.White);
         }
 
         public void DrawSide(IGraphics2D G) {
             if (!Exists) return;
             G.Save();
-            // A front ramp climbs from the ground up to Position. A rear ramp starts at full
-            // height at Position and slopes back down.
-            if (IsFront) {
-                G.Translate(Position - GetDepth(), 0);
-                G.Rotate(GetAngle());
-                G.DrawRectangle(0, 0, GetDepth(), 0.2f);
-            } else {
-                G.Translate(Position, GetHeight());
-                G.Rotate(-GetAngle());
-                G.DrawRectangle(0, 0, GetDepth(), 0.2f);
-            }
+            G.Translate(GetStart(), GetStartHeight());
+            G.Rotate(GetAngle());
+            G.DrawRectangle(0, 0, GetDepth(), 0.2f);
             G.Restore();
         }
 
@@ -113,11 +93,7 @@
         public void Render(IDrawer3D G3D) {
             if (!Exists) return;
             G3D.Save();
-            if (IsFront) {
-                G3D.SetOrigin(0, Position - GetDepth(), 0, GetAngle(), 0, 0);
-            } else {
-                G3D.SetOrigin(0, Position, GetHeight(), -GetAngle(), 0, 0);
-            }
+            G3D.SetOrigin(0, GetStart(), GetStartHeight(), GetAngle(), 0, 0);
             G3D.DrawCube(0, 0, 0, Width, GetDepth(), 0.2f);
             G3D.Restore();
         }
@@ -125,11 +101,25 @@
         float GetAngle() {
             // The slope angle comes from rise over ramp length, e.g. an 8-deep ramp gives
             // asin(1.375 / 8) = asin(0.171875).
-            return MathService.Asin(GetHeight() / GetDepth());
+            float angle = MathService.Asin(GetHeight() / GetDepth());
+            // A front ramp climbs from its start and a rear ramp falls, so the signs differ.
+            return IsFront ? angle : -angle;
         }
 
         float GetHeight() {
             return 1.375f;
+        }
+
+        // A front ramp lies before Position by its full depth, and a rear ramp starts at
+        // Position and extends past it.
+        float GetStart() {
+            return IsFront ? Position.Value - GetDepth() : Position.Value;
+        }
+
+        // A front ramp climbs from the ground up to Position. A rear ramp starts at full
+        // height at Position and slopes back down.
+        float GetStartHeight() {
+            return IsFront ? 0f : GetHeight();
         }
 
         void UpdateChoices() {
@@ -141,6 +131,14 @@
             }
             Choice.UpdateChoices();
         }
+
+        // The ramp options show only while the ramp exists. Paint visibility depends on both
+        // Exists and Choice.
+        void UpdateVisibility(ComboBox ramp, CheckBox asTape, CheckBox asPaint) {
+            ramp.Visible = Exists;
+            asTape.Visible = Exists;
+            asPaint.Visible = IsPaintable();
+        }
     }
 
 }
